The smart-tag panel for the digital waveform graph has no entry for showing group lines, so designers must look for that setting in the property grid. Offer it as "Show Group Lines" with the other graph settings, after Plot Height, for any graph that has the property.

The action list already has a `ShowGroupLines` property whose setter passes the value to `SetPropertyValue` under `MemberNameShowGroupLines`. A property on the list does not appear in this panel by itself, because `AddActionItems` registers each entry by name. In the graph category it registers Plot Height and then goes straight to the Signal Plot header, so the wrapper for group lines is probably never reached from the panel. What is missing is the registration, not the accessor.

The shortest way is one more `AddPropertyItem` call beside the one for `MemberNamePlotHeight`. I want a little more care than that, because this list serves both Windows Forms and Web Forms graphs, and Data State Management just above is already limited to one of them. Rather than guess which host supports group lines, I ask `TypeDescriptor` whether the target has a member called `ShowGroupLines`. I prefer this to another check on the host type, since it tests exactly what the entry depends on. The check goes into a small helper next to the property, which keeps `AddActionItems` a plain ordered list of calls.

For a graph that has a `ShowGroupLines` property, the panel today shows Plot Height followed directly by the Signal Plot header. With the new call, a Show Group Lines entry sits between them, and as a `bool` it is drawn as a check box. For a target without that property, the `TypeDescriptor` lookup returns null, no entry is registered, and the panel looks as it does now. The order of the other entries does not change in either case.

A test should build the list for a target with the property and check that the entry follows Plot Height in the graph category. A second target without the property should produce no such entry and no exception. It is also worth checking that toggling the entry changes the value on the control. The setter needs no change for that, because it already writes the member by name.

@@ -105,6 +105,8 @@
                                     DisplayNameDataStateManagement, CategoryGraph);
             }
             base.AddPropertyItem(MemberNamePlotHeight, DisplayNamePlotHeight, CategoryGraph);
+            // Group lines are a graph-wide setting, so the item closes the graph category.
+            AddShowGroupLinesPropertyItem();
 
             base.AddHeaderItem(CategorySignalPlot, CategorySignalPlot);
             base.AddPropertyItem(MemberNameSignalPlotPadding, DisplayNameSignalPlotPadding,
@@ -182,6 +184,21 @@
         }
 
         /// <summary>
+        /// Adds a Show Group Lines property item when the target graph has a ShowGroupLines property.
+        /// </summary>
+        private void AddShowGroupLinesPropertyItem()
+        {
+            // This list serves both Windows Forms and Web Forms graphs, so the target is asked for
+            // the member instead of assuming that every host has it.
+            PropertyDescriptor showGroupLines =
+                TypeDescriptor.GetProperties(Target)[MemberNameShowGroupLines];
+            if (showGroupLines != null)
+            {
+                AddPropertyItem(MemberNameShowGroupLines, DisplayNameShowGroupLines, CategoryGraph);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PlotHeight of the DigitalWaveformGraph to show in the designer property grid.
         /// </summary>
         public int PlotHeight
